Compound and single-bit monitors accept layouts they cannot represent and then show plausible but wrong values. A compound monitor takes any number of children, although those past bit 63 wrap onto earlier ones and a shift step of zero stacks them all on the same bits. A single-bit monitor accepts a bit index outside 0 to 15 and ends up watching no bit or the wrong one. Such layouts should be refused when the monitor is set up, with messages giving the numbers involved. Adding a child twice should also fail with a message that says so. Valid layouts must behave as before.

Both monitor classes derive their number from a layout fixed at setup time: a shift step and a list of children in one case, a bit index in the other. Neither checks that the layout makes sense. When it does not, nothing fails; the arithmetic yields a number that looks like any other. For a drive monitor that is the worst outcome, because whoever reads the value has no hint that it is wrong.

In the compound class the trouble sits in the two shift expressions, which both use shift * ShiftStep as the shift count. C# does not push bits out of a 64-bit operand when the count reaches 64. It keeps only the low six bits of the count, so 64 acts as 0 and 80 acts as 16. A child that should sit past the end of the value therefore lands on top of an earlier one, and the += merges the two.

Take a step of 16 and five children reading 1, 2, 3, 4 and 5. The first four occupy bits 0, 16, 32 and 48 and together give 0x0004000300020001. The fifth gets a count of 64, which behaves as 0, so the total becomes 0x0004000300020006. The first child now seems to read 6. With the new check the fifth AddChild call throws, stating that child 5 would start at bit 64 of a 64-bit value and that a step of 16 has room for 4 children.

A step of zero is the same fault in a simpler form. Every child starts at bit 0, so two children reading 3 and 5 show as 8, from which neither can be recovered. One child with a step of zero is harmless, because the first position is bit 0 whatever the step is. I therefore refuse a zero step only when a second child arrives, and leave the constructor permissive. Throwing in the constructor would reject a single-child monitor that works today.

The same thinking decides the upper bound. I refuse a child whose start bit is 64 or more, and not one that starts inside the value but might run past its end. With a step of 24 the third child starts at bit 48, and small values there still come out right, so rejecting it would break something that can work. A start bit at or beyond 64 can never be right. The capacity in the message follows the same rule: (63 + step) / step gives 4 for 16, 3 for 24 and 1 for anything from 64 upwards.

AddChild is the right place for the check, since that is where the layout grows. The alternative is to test inside the DisplayValue getter, next to the shifts, but a throwing getter surfaces far from the mistake, probably while something is drawing the value, and again on every read. At AddChild the stack trace points at the code that builds the layout. To keep check and arithmetic from drifting apart, I let both loops and the check take the start bit from one small method.

A refused child must leave no trace. AddChild stores the child and then subscribes to its PropertyChanged event, so all checks have to come before both steps. After a refusal the compound still holds the children it had, and the rejected one holds no handler into it. A caller that catches the exception can go on using the monitor with the children that fitted.

Adding the same child twice already fails, because Dictionary.Add rejects a duplicate key, but its message speaks of a key and says nothing about monitors. I test for the duplicate first and throw with a message that names the situation, the data type and the current child count. It stays an ArgumentException, so a handler for that type keeps working. It also comes before the capacity check, because being told that the monitor is full would mislead someone who has merely repeated a child.

I still read the child's value before anything else, as the present line does when it evaluates GetValue(child) as an argument to Add. That keeps the order of effects: a null child fails at the same point and in the same way as now, and I do not need a separate guard. Only the position or duplicate failure is new or reworded. For a full monitor I choose InvalidOperationException, because the child itself is fine and it is the state of the compound that rules it out.

The single-bit class has the matching flaw in its constructor. It casts info.index to UInt16, shifts 1 by it and casts the result back to UInt16. For index 16 the shift gives 65536, and the cast cuts that to 0, a mask that selects nothing. For index 32 the count wraps to 0 because the operand is a 32-bit int, so the mask is 1 and the monitor silently follows bit 0. Under the new lines both values throw an ArgumentOutOfRangeException that names the index and the allowed range of 0 to 15.

I read the index into an Int64 before testing it. If I kept the UInt16 cast first, 65536 would already have become 0 and passed as a valid bit, and a negative number would be reported as some large positive one. The test also has to move ahead of the subscription to the parent. Otherwise a constructor that throws leaves its handler attached, and the parent keeps notifying an object that nobody holds.

Widening the mask so that bits above 15 work is tempting, but it is a different job. It would also mean changing how the parent's text is parsed, and it would alter what existing monitors show. Refusing the index is honest about what the class supports today and does not stand in the way of widening it later. The limit would then move in one constant.

There is a cost. Monitors are built from description entries: the single-bit one gets its info and the parent's value, and the compound gets its step from GetMonitorValueBitSize(child.Info). A description with a bad entry now raises an exception during setup where it used to give a wrong number. That is the intent, but whether the loading code should catch it per monitor still has to be checked. The messages carry the data type so that the entry is easier to find.

Tests should pin the edges. Four children at step 16 are accepted and the fifth is refused, with DisplayValue still showing the first four. At step 0 one child is accepted and a second refused. A repeated child raises ArgumentException even when the compound is full. For the single-bit monitor, indexes 0 and 15 construct, while 16, 32 and 65536 throw and leave no handler on the parent.

@@ -4,6 +4,8 @@
  * enumeration order. It caches the result until a child raises a DisplayValue change.
  * MonitorValue_Simple exposes one bit of its parent's value, chosen by info.index, and recomputes
  * it whenever the parent's DisplayValue changes.
+ * Both refuse a layout they cannot represent (a child without bits of its own, a bit index outside
+ * the mask) with an exception while they are being set up, instead of showing a wrong number later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
         /// </summary>
         private Dictionary<IValue, UInt64> _children = new Dictionary<IValue, ulong>();
 
+        /// <summary>
+        /// Number of bits in the joined value. A shift count of this size or more would wrap around
+        /// and put a child on top of an earlier one.
+        /// </summary>
+        private const int ValueBitCount = 64;
+
         private readonly byte ShiftStep;
+
+        /// <summary>
+        /// Data type of the compound parameter, used in error messages only.
+        /// </summary>
+        private readonly string _dataTypeName;
 
         private Int64? _cachedValue = null;
 
@@ -38,15 +51,68 @@
         public MonitorValue_Compound(deviceParameter_t info, IParameterValueFormatter formatter, byte shiftStep, IEnumerable<ResourceManager> resourceManagers) : base(info, resourceManagers)
         {
             this.ShiftStep = shiftStep;
+            _dataTypeName = info.dataType.ToString();
             Formatter = formatter;
             _isUnsignedValue = info.dataType == paramDataType_t.enum_32bit
                 || info.dataType == paramDataType_t.uint32_t
                 || info.dataType == paramDataType_t.unit16_t;
         }
 
+        /// <summary>
+        /// Returns the bit at which the child at the given zero-based position starts.
+        /// </summary>
+        private int GetStartBit(int position)
+        {
+            return position * ShiftStep;
+        }
+
+        /// <summary>
+        /// Throws if the next child would not get bits of its own in the joined value.
+        /// </summary>
+        private void CheckNextPosition()
+        {
+            int position = _children.Count;
+            if (position == 0)
+            {
+                // The first child starts at bit 0 whatever the shift step is.
+                return;
+            }
+
+            if (ShiftStep == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Child {0} of the compound monitor (data type {1}) would overlap the first one, because the shift step is 0 bits.",
+                    position + 1, _dataTypeName));
+            }
+
+            int startBit = GetStartBit(position);
+            if (startBit >= ValueBitCount)
+            {
+                int capacity = (ValueBitCount - 1 + ShiftStep) / ShiftStep;
+                throw new InvalidOperationException(String.Format(
+                    "Child {0} of the compound monitor (data type {1}) would start at bit {2}, but the value has only {3} bits. A shift step of {4} bits leaves room for {5} child(ren).",
+                    position + 1, _dataTypeName, startBit, ValueBitCount, ShiftStep, capacity));
+            }
+        }
+
+        /// <summary>
+        /// Appends a child after the ones added before. A refused child is neither stored nor
+        /// subscribed to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child has already been added.</exception>
+        /// <exception cref="InvalidOperationException">There are no free bits for the child.</exception>
         public void AddChild(IValue child)
         {
-            _children.Add(child, GetValue(child));
+            UInt64 childValue = GetValue(child);
+            if (_children.ContainsKey(child))
+            {
+                throw new ArgumentException(String.Format(
+                    "The child has already been added to the compound monitor (data type {0}), which holds {1} child(ren).",
+                    _dataTypeName, _children.Count), "child");
+            }
+            CheckNextPosition();
+
+            _children.Add(child, childValue);
             child.PropertyChanged += Child_PropertyChanged;
         }
 
@@ -87,7 +153,7 @@
                         {
                             // For example, with ShiftStep 16 and children 0x1234 and 0x5678, the
                             // result is 0x1234 + (0x5678 << 16) = 0x56781234.
-                            _cachedValueU += cv.Value << (shift * ShiftStep);
+                            _cachedValueU += cv.Value << GetStartBit(shift);
                             shift++;
                         }
                     }
@@ -102,7 +168,7 @@
                     {
                         // Each child is cast to Int64 before shifting and kept in a cache separate
                         // from the unsigned one.
-                        _cachedValue += ((Int64)cv.Value << (shift * ShiftStep));
+                        _cachedValue += ((Int64)cv.Value << GetStartBit(shift));
                         shift++;
                     }
                 }
@@ -122,6 +188,11 @@
         private IValue _parent;
         private readonly UInt16 _mask;
 
+        /// <summary>
+        /// Number of bits the mask can select from; valid indexes are below this.
+        /// </summary>
+        private const int MaskBitCount = 16;
+
         public MonitorValue_Simple(deviceParameter_t info, IValue parent, IParameterValueFormatter formatter = null, IEnumerable<ResourceManager> resourceManagers = null) : base(info, resourceManagers)
         {
             _parent = parent;
@@ -129,10 +200,20 @@
             {
                 Formatter = formatter;
             }
+
+            // The index is tested at full width, since a cast to UInt16 could turn a bad index into
+            // a valid one.
+            Int64 index = (Int64)info.index;
+            if (index < 0 || index >= MaskBitCount)
+            {
+                throw new ArgumentOutOfRangeException("info", index, String.Format(
+                    "The bit index {0} of the monitor (data type {1}) is not supported. It must be between 0 and {2}.",
+                    index, info.dataType, MaskBitCount - 1));
+            }
+            _mask = (UInt16)(1 << (int)index);
+
+            // Subscribed last, so that a refused monitor leaves no handler on its parent.
             _parent.PropertyChanged += Parent_Value_PropertyChanged;
-
-            UInt16 index = (UInt16)info.index;
-            _mask = (UInt16)(1 << index);
         }
 
         private void Parent_Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
